A PLU key record only remembers its latest values. When someone edits the record in a settings form, nothing can tell whether anything actually changed, which fields changed, or what the values were before. That means every save has to write the whole record, and "cancel" has to reload from the database. The record should remember the values it held when last marked as saved. It should be able to report which fields differ from them, undo back to them, and take the current values as the new saved state. Its serialized form must not change.

Right now t_sys_plukey_model is a plain holder. It has five string fields (_branch_no, _item_name, _item_no, _memo, _plu_key) and the _isNew flag, each behind a get/set property that assigns without any further step. Clone is a bare MemberwiseClone. Once a setter runs, the previous value is gone. IsNew only tells a caller whether to insert or update. It says nothing about whether an existing record differs from what was loaded. The DAL builds parameters straight from the properties, for example entity.branch_no going into parameters[0], and it loops over lists of these models. So the data-access side has no way to skip untouched records or to know which columns an edit touched.

The need follows from the record's own job: it is the editable in-memory copy of a row. Dirty tracking belongs next to the values, because only the setters know when a value is replaced. I want three abilities on the record. First, report the names of the fields whose current value differs from the last accepted state. Second, restore that state. Third, accept the current values as the new baseline. A read-only convenience flag derived from the first is also useful.

For the mechanism I considered a per-field boolean dirty flag, set in each setter. That is the shape the existing _isNew flag suggests, but it has two drawbacks. It cannot undo, because the old value is not kept. It also marks a field dirty when someone assigns the same value back. Keeping a snapshot of the original values handles both. The snapshot is simply another t_sys_plukey_model, taken lazily with MemberwiseClone the first time any of the five string setters runs after the last accept. Each of the five string setters calls a small private helper that takes the snapshot only if none is held yet, then assigns as before. The change report compares the current field with the snapshot field using string.Equals. Writing "F1" over "F1", or changing a value and then changing it back, therefore reports nothing.

The snapshot is never modified after it is taken. Rejecting copies values out of it and then drops the reference, and accepting just drops the reference. Because of that, it is safe for Clone to keep sharing the reference through MemberwiseClone. A clone carries the pending changes of its source and can reject back to the same baseline. Edits to either object afterwards never reach the other's snapshot. The comment in Clone claims it copies "the strings and the flag", so it has to be corrected to mention the snapshot reference and why sharing it is harmless. The snapshot object's own _original is null when it is taken, because the helper only snapshots when this._original is null, so snapshots never chain.

Serialization is the main constraint. The class is [Serializable], and the field comment says the private field names form the runtime shape. A new field of the model's own type would enter that binary form and could break reading data serialized earlier. So the snapshot field gets [NonSerialized], and the field comment has to say so. A deserialized record simply starts with no pending changes. The class also imports System.Xml.Serialization, so it is probably written with XmlSerializer somewhere. That serializer only writes public read/write members. The new report is a method, and the convenience flag is a get-only property, so the XML shape also stays as it is.

One consequence needs stating plainly. Code that fills a record through the setters also goes through the tracking. That includes the DAL reading a row and XmlSerializer reading XML. A record filled from nothing compares its values against an all-null snapshot and reports every non-null field as changed. For a genuinely new record this is the right answer. A loader that wants a clean baseline calls AcceptChanges after filling. I prefer that to tracking only after a first accept, which would silently report "no changes" for new records that plainly have content. IsNew stays exactly as it is. It is not compared, restored or cleared, and its getter comment saying the class never sets it remains true.

Take a record filled with plu_key "F1", item_no "1001" and branch_no "01", then accepted. Today, setting plu_key to "F2" just overwrites, and nothing can tell a caller that anything happened. With the new lines, GetChangedFields returns a single entry "plu_key", and HasUnsavedChanges is true. RejectChanges puts plu_key back to "F1" and then reports no changes. If instead the caller sets plu_key to "F2" and then back to "F1", the snapshot still holds "F1", the comparison finds equality, and the report is empty without any rejecting.

A second example: a new t_sys_plukey_model() with only memo set to "test" reports "memo" and nothing else. The other fields are null both in the record and in the snapshot, and string.Equals(null, null) is true. RejectChanges on that record sets memo back to null. Calling RejectChanges or AcceptChanges on a record with no snapshot is harmless. Reject returns early, and accept assigns null to a field that is already null.

The reported names are the public property names: branch_no, item_name, item_no, memo, plu_key. They are probably the column names too, since the DAL maps the properties one to one onto parameters. An update builder could use them directly. The report needs List<string>, so System.Collections.Generic must be imported. The method returns a string[] so callers get a plain array, and an empty one rather than null when nothing is held.

Nothing existing changes for current callers. The properties keep their names, types and values. Setters still assign the value they are given. Clone still returns a t_sys_plukey_model with equal field values. The DAL's entity.branch_no and its foreach over models compile and behave as before. The constructor comment, "every string field null and IsNew false", remains accurate, because the snapshot field also defaults to null.

A test should pin down several things. First, a fresh accepted record reports an empty array. Second, changing one field reports exactly that name. Third, setting a value back to its original clears the report. Fourth, RejectChanges restores every string field and clears the report but leaves IsNew untouched. Fifth, a clone made after an edit reports the same changes and rejects to the same baseline, while later edits on the clone do not affect the source's report. Sixth, a binary round trip of a record with pending changes yields one with none, while the five strings and IsNew survive.

@@ -3,6 +3,7 @@
  * private fields and no validation. Clone returns a shallow copy of all fields.
  */
 using System;
+using System.Collections.Generic;
 using SOLRANIX.ZM.DAO;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -32,10 +33,77 @@
         /// <returns>t_sys_plukey_model</returns>
         public object Clone()
         {
-            // MemberwiseClone copies the strings and the flag field by field without a constructor
-            // call. Strings are immutable, so later edits to the copy do not reach the original.
+            // MemberwiseClone copies the strings, the flag and the reference to the remembered
+            // original values field by field without a constructor call. Strings are immutable and
+            // the remembered snapshot is never modified once taken, so later edits to the copy do
+            // not reach the original, and the copy keeps the same pending changes.
             // Cast the result back to t_sys_plukey_model.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 接受当前值作为已保存状态
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._original = null;
+        }
+
+        /// <summary>
+        /// 撤销自上次接受以来的修改
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this._original == null)
+            {
+                return;
+            }
+            this._branch_no = this._original._branch_no;
+            this._item_name = this._original._item_name;
+            this._item_no = this._original._item_no;
+            this._memo = this._original._memo;
+            this._plu_key = this._original._plu_key;
+            this._original = null;
+        }
+
+        /// <summary>
+        /// 返回自上次接受以来值已改变的字段名
+        /// </summary>
+        /// <returns>string[]</returns>
+        public string[] GetChangedFields()
+        {
+            List<string> fields = new List<string>();
+            if (this._original == null)
+            {
+                return fields.ToArray();
+            }
+            if (!string.Equals(this._branch_no, this._original._branch_no))
+                fields.Add("branch_no");
+            if (!string.Equals(this._item_name, this._original._item_name))
+                fields.Add("item_name");
+            if (!string.Equals(this._item_no, this._original._item_no))
+                fields.Add("item_no");
+            if (!string.Equals(this._memo, this._original._memo))
+                fields.Add("memo");
+            if (!string.Equals(this._plu_key, this._original._plu_key))
+                fields.Add("plu_key");
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 标记是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.GetChangedFields().Length > 0; }
+        }
+
+        private void RememberOriginal()
+        {
+            if (this._original == null)
+            {
+                this._original = (t_sys_plukey_model)this.MemberwiseClone();
+            }
         }
 
         #endregion
@@ -45,8 +113,11 @@
         #region Model
         /// <summary>
         /// The private field names are part of the [Serializable] runtime form, so renaming one
-        /// affects data serialized earlier.
+        /// affects data serialized earlier. The remembered original values are [NonSerialized]
+        /// and are not part of that form.
         /// </summary>
+        [NonSerialized]
+        private t_sys_plukey_model _original;
         private string _branch_no;
         private bool _isNew;
         private string _item_name;
@@ -59,7 +130,7 @@
         public string branch_no
         {
             get { return this._branch_no; }
-            set { this._branch_no = value; }
+            set { this.RememberOriginal(); this._branch_no = value; }
         }
 
         /// <summary>
@@ -79,7 +150,7 @@
         public string item_name
         {
             get { return this._item_name; }
-            set { this._item_name = value; }
+            set { this.RememberOriginal(); this._item_name = value; }
         }
 
         /// <summary>
@@ -88,7 +159,7 @@
         public string item_no
         {
             get { return this._item_no; }
-            set { this._item_no = value; }
+            set { this.RememberOriginal(); this._item_no = value; }
         }
 
         /// <summary>
@@ -97,7 +168,7 @@
         public string memo
         {
             get { return this._memo; }
-            set { this._memo = value; }
+            set { this.RememberOriginal(); this._memo = value; }
         }
 
         /// <summary>
@@ -106,7 +177,7 @@
         public string plu_key
         {
             get { return this._plu_key; }
-            set { this._plu_key = value; }
+            set { this.RememberOriginal(); this._plu_key = value; }
         }
 
 
